A touch target can only be taken out of gesture dispatch by deactivating its object or disabling its component, which also stops its updates. Let a target be set to ignore touches, from the inspector or code, while it keeps running, for instance during an opening animation.

The method disabled() decides whether dispatchers skip a target, and it looks at three things only: a null GameObject, an object inactive in the hierarchy, and a component that is not enabled. The last two are general Unity switches. Deactivating the object hides it, and clearing enabled stops Update on the component. A panel that animates itself from Update therefore cannot be unresponsive and still moving, unless its class overrides disabled() with a condition of its own.

I add a public bool, ignoreTouches, and make it one more reason for disabled() to answer true. Dispatchers already skip targets on that answer without unregistering them, so the target becomes reachable again as soon as the flag is cleared, with no registration to redo. The other route is to have each handler test the flag, but a handler returning false only passes the gesture on, and overrides such as those in UI_TouchBase would each need the same test. Asking once in disabled() is smaller and covers every gesture. A public field also appears in the inspector, so a target can start out ignoring touches.

Take an active object with an enabled component. Today every condition is false, so disabled() returns false and nothing on the component can change that short of switching something off. With ignoreTouches set to true, the new last condition makes it return true while enabled stays true and Update goes on. With the flag at its default of false, the expression gives what it gives now, so existing targets behave as before. The flag comes last, so the existing conditions are still evaluated in the same order.

Setting the flag in the middle of a swipe means the target is skipped for the rest of it and may never get the end event. Disabling the component has the same effect already, so I state it in the comment instead of tracking gestures here. A subclass that overrides disabled() without calling the base would not honour the flag; that still has to be checked. A test should pin down all four combinations of enabled and ignoreTouches on an active object, with false expected only when the component is enabled and the flag is clear, and that clearing the flag restores false.

@@ -10,13 +10,21 @@
 public class UI_EasyTouchMonoBehaviour : MonoBehaviour, IEasyToucher {
 
 	/// <summary>
+	/// When set, the target reports itself disabled to dispatchers while the component stays enabled
+	/// and keeps updating, for instance during an opening animation. As with disabling the component,
+	/// a gesture in progress is not followed to its end, so an override may miss the end event.
+	/// </summary>
+	public bool ignoreTouches = false;
+
+	/// <summary>
 	/// Reports the target disabled when the GameObject reference is null, the object is inactive in
-	/// the hierarchy or this component is disabled; dispatchers skip such targets without
-	/// unregistering them.
+	/// the hierarchy, this component is disabled or ignoreTouches is set; dispatchers skip such
+	/// targets without unregistering them, so clearing the condition is enough to receive gestures
+	/// again.
 	/// </summary>
 	public virtual bool disabled()
 	{
-		return null==gameObject||!gameObject.activeInHierarchy||!enabled;
+		return null==gameObject||!gameObject.activeInHierarchy||!enabled||ignoreTouches;
 	}
 	
 	public virtual bool On_PinchEnd(Gesture gesture)
